The SCH01 check only reports columns that a data class maps but the table or view lacks. There is a second way the same mapping breaks a screen. A column can exist but allow NULL while the class reads it into a member that cannot be empty, such as an int, bool or DateTime. The first row holding NULL then makes the query throw.

The check should also list these columns, with a label saying what is wrong and that a person must decide. Fix Selected must keep doing exactly what it does today.

Because the report now holds two kinds of row, its columns change. "MissingColumn" becomes "Column", and a new "Problem" column says which kind each row is.

Today BuildSql walks every persistent, non-association member of both data contexts and writes one VALUES row per column into #Mapped. Each row holds the data class, schema, table, column, type and add definition. The shared query joins #Mapped to INFORMATION_SCHEMA.TABLES and keeps the rows with no matching INFORMATION_SCHEMA.COLUMNS entry. The result goes into #Missing, and #Mapped is dropped straight after. The report labels each missing column. The fix builds ALTER TABLE ... ADD statements for base-table rows that have a definition.

The gap is that a column which exists drops out at the NOT EXISTS and is never looked at again. A column that exists but has the wrong nullability is just as fatal to a LINQ query as a missing one. Take a Journal table with a Posted column declared int NULL in the database and an int member in the class. No query fails while every row has a value. The first row with NULL makes materialisation throw, because a non-nullable value type has no way to hold NULL. The check is meant to catch mapping mismatches that break screens.

The information is nearly all in hand already. ColumnDefinition computes a notNull flag from either the DbType text or the CLR type. That flag is the wrong one for this purpose, though. A string member whose DbType says NOT NULL probably reads a NULL without complaint and just holds null, so a DbType-based rule would report columns that never fail. What matters is whether the member's CLR type can hold null at all. That is exactly the second half of the existing test: member.Type.IsValueType && Nullable.GetUnderlyingType(member.Type) == null. I compute that as a local needsValue in the member loop in BuildSql. ColumnDefinition stays as it is, so its internal signature and its out values do not change for anything else that uses it.

The flag has to reach the SQL. I give #Mapped a seventh column, ClassNeedsValue bit, and append ", 1" or ", 0" to each VALUES row. For the Journal example, the row today ends with N'Int NOT NULL CONSTRAINT [DF_Journal_Posted] DEFAULT (0)') when the member is int with DbType "Int NOT NULL". With the change it ends with that same definition followed by , 1). For an int? member the row ends with N'Int NULL', 0). The literal 1 and 0 convert implicitly to bit. The 900-row batching is unaffected: each row gets one more value, but the limit counts rows, and these are literals rather than parameters.

On the SQL side, the nullable rows come from a second SELECT ... INTO #Nullable. It has to run while #Mapped still exists, so the DROP TABLE #Mapped moves out of the shared text and into each branch. The query joins #Mapped to INFORMATION_SCHEMA.TABLES for the table type and to INFORMATION_SCHEMA.COLUMNS for the column itself. It keeps rows where ClassNeedsValue = 1 and IS_NULLABLE = 'YES'. A missing column can never satisfy the inner join to COLUMNS, so no column appears in both #Missing and #Nullable.

I build #Nullable only in the report branch. The fix branch drops #Mapped first and then runs the same ALTER TABLE concatenation as before, over the same #Missing filter. Its only result set is still @n. Fix Selected therefore behaves exactly as today, and the header comment's promise still holds: the report and the fix see the same mapped set for missing columns.

I considered letting the fix repair nullable columns too. It would fill the NULLs with DefaultFor's value, then ALTER COLUMN ... NOT NULL, then add the default constraint. I decided against it. That rewrites existing data, which is a judgement call: a NULL may mean "not known" and should perhaps become a nullable member in the class instead. ALTER COLUMN also needs the full original type and can fail on indexes or dependent objects. Views cannot be altered column by column at all. The report already tells people that identity columns and view columns need a person, so these rows get the same treatment.

Another option was to check whether each flagged column actually holds any NULL today. That would take dynamic SQL per column and a scan of every table. The schema-level mismatch is already the real defect: a NULL can be written tomorrow by anything that is not this application. So the report works from INFORMATION_SCHEMA alone.

For the report, the two kinds of row must share one result set, since the check presents a single grid. I wrap both in a derived table with UNION ALL and keep the outer ORDER BY TableName, ColumnName. Those names resolve against the derived table, because the select list no longer aliases ColumnName under that name. The ordering is therefore the same as before.

The output column MissingColumn no longer fits the nullable rows, so it becomes [Column]. A new Problem column reads 'Missing' or 'Allows NULL, the class needs a value'. The Fix labels for missing rows keep their exact texts and their view-then-identity order. Nullable rows get the view label when the object is a view, and otherwise a text saying a person must make the member nullable or fill the NULLs and make the column NOT NULL. The UNION takes the wider of the string literal types, so no label is cut.

Views deserve a thought. INFORMATION_SCHEMA reports many computed view columns as nullable even when they never return NULL, and outer joins make columns genuinely nullable. I still include views. An outer join that yields NULL into an int member is exactly the failure this should catch, and the label points the reader at the view or the data class. Identity columns cannot appear, because an identity column is always NOT NULL in the database.

The descriptive texts have to follow. The file header comment, the class summary, the Description and the FixDescription all speak only of missing columns today. Each gains a mention of the nullable kind, and the class summary and the FixDescription state that the fix leaves those rows alone. I also correct the comment above BuildSql. Code and Name stay unchanged, so anything keyed on SCH01 still matches.

A test should pin down several things. Every VALUES row carries seven values, and the last is 1 for an int or bool member and 0 for a string, int? or DateTime? member. FixSql contains no reference to #Nullable and still ends with SELECT @n. Both texts drop #Mapped exactly once. Against a database where a mapped int column is declared NULL, the report yields one row with Problem 'Allows NULL, the class needs a value'. Against a database where the same column is NOT NULL, the report yields nothing for it. A missing column should still appear with Problem 'Missing' and the same Fix label as today.

@@ -1,7 +1,8 @@
 /*
  * Reads the LINQ to SQL attribute mappings of two data contexts into a list of every persistent,
  * non-association column. It then compares that list with INFORMATION_SCHEMA to find columns
- * missing from tables and views that do exist. BuildSql writes the mapping as literal VALUES rows
+ * missing from tables and views that do exist, and columns that exist but allow NULL while the
+ * class member is a value type that cannot hold it. BuildSql writes the mapping as literal VALUES rows
  * into a temporary table, then appends either a report query or a fix that runs ALTER TABLE ...
  * ADD through dynamic SQL. ColumnDefinition derives each column's type and add clause from the
  * member's DbType, falling back to its CLR type. The same builder produces both Sql and FixSql, so
@@ -20,8 +21,10 @@
     /// The live mapping between Melvinix and the database: every persistent column the LINQ data classes declare
     /// (Melvinix.dbml's .designer.cs and HistoryDC) is checked against the actual tables and views. A column the
     /// data class expects that the database doesn't have makes every query over that mapping throw "Invalid
-    /// column name".
-    /// Read-only; the Fix button adds missing columns for the types the data classes declare.
+    /// column name". A column that allows NULL while the class reads it into a non-nullable value type is listed
+    /// too, since the first NULL row makes the query throw.
+    /// Read-only; the Fix button adds missing columns for the types the data classes declare. Nullable columns
+    /// are only reported.
     /// </summary>
     public static class SchemaChecks
     {
@@ -41,18 +44,21 @@
                     "row here is a column a data class expects that the table or view does not have, so every screen that reads it fails with \"Invalid " +
                     "column name\" - for example the login after a right was removed from vUserRights (rebuilt from the user rights list at login) while " +
                     "the Users class still read it. Tables that don't exist at all in this database are not listed (older versions). Correct it in the " +
-                    "code (remove the column from the .dbml and .designer.cs) or add the column to the database. The Fix column says what Fix Selected " +
-                    "does with each row.",
+                    "code (remove the column from the .dbml and .designer.cs) or add the column to the database. A row can also be a column that " +
+                    "exists but allows empty (NULL) values while the data class reads it into a field that can't be empty (a number, a yes/no, a " +
+                    "date); the first row with NULL in it then stops the screen. The Problem column says which kind each row is, and the Fix column " +
+                    "says what Fix Selected does with it.",
                 Sql = BuildSql(false),
                 FixSql = BuildSql(true),
                 FixDescription = "Adds each missing column to its table, with the type the data class gives it. A column the class can't read as empty " +
                     "(NULL) gets a default (0, an empty text or 1900-01-01), so existing rows have a value. Columns missing from a view, and identity " +
-                    "columns, are left for a person."
+                    "columns, are left for a person, as are columns that allow NULL where the class needs a value."
             };
         }
 
         // one VALUES row per persistent mapped column, then the missing ones: the columns whose table or view
-        // exists but the column doesn't
+        // exists but the column doesn't; the report also lists existing columns that allow NULL where the
+        // class member can't hold it
         private static string BuildSql(bool fix)
         {
             var values = new List<string>();
@@ -83,17 +89,22 @@
                             continue;
                         string type, definition;
                         ColumnDefinition(member, name, column, out type, out definition);
+                        // A member of a non-nullable value type (int, bool, DateTime...) has no way
+                        // to hold NULL, so reading a NULL into it throws; a string or Nullable<T>
+                        // member takes NULL as it is, whatever its DbType says.
+                        bool needsValue = member.Type.IsValueType && Nullable.GetUnderlyingType(member.Type) == null;
                         // Every value goes through Esc, so a quote in a name cannot end the N''
                         // literal. A null definition is written as SQL NULL, which marks the
-                        // column as one the fix leaves alone.
+                        // column as one the fix leaves alone. The last value is 1 when the member
+                        // needs a value.
                         values.Add("(N'" + Esc(contextType.Name) + "', N'" + Esc(schema) + "', N'" + Esc(name) + "', N'" + Esc(column) + "', N'" +
-                            Esc(type) + "', " + (definition == null ? "NULL" : "N'" + Esc(definition) + "'") + ")");
+                            Esc(type) + "', " + (definition == null ? "NULL" : "N'" + Esc(definition) + "'") + ", " + (needsValue ? "1" : "0") + ")");
                     }
                 }
             }
 
             var sql = new StringBuilder();
-            sql.AppendLine("CREATE TABLE #Mapped (DataClass nvarchar(128), TableSchema nvarchar(128), TableName nvarchar(256), ColumnName nvarchar(256), ColumnType nvarchar(200), AddDefinition nvarchar(800));");
+            sql.AppendLine("CREATE TABLE #Mapped (DataClass nvarchar(128), TableSchema nvarchar(128), TableName nvarchar(256), ColumnName nvarchar(256), ColumnType nvarchar(200), AddDefinition nvarchar(800), ClassNeedsValue bit);");
             // SQL Server accepts at most 1000 rows in one VALUES list, so rows are inserted in
             // batches of 900. For example, 2000 columns give three INSERTs of 900, 900 and 200
             // rows.
@@ -106,19 +117,34 @@
 "\r\nSELECT m.DataClass, m.TableSchema, m.TableName, m.ColumnName, m.ColumnType, m.AddDefinition, t.TABLE_TYPE AS TableType\r\n" +
 "INTO #Missing\r\nFROM #Mapped m\r\nJOIN INFORMATION_SCHEMA.TABLES t ON t.TABLE_SCHEMA = m.TableSchema AND t.TABLE_NAME = m.TableName\r\n" +
 "WHERE NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.COLUMNS c\r\n" +
-"                  WHERE c.TABLE_SCHEMA = m.TableSchema AND c.TABLE_NAME = m.TableName AND c.COLUMN_NAME = m.ColumnName);\r\n" +
-"DROP TABLE #Mapped;");
+"                  WHERE c.TABLE_SCHEMA = m.TableSchema AND c.TABLE_NAME = m.TableName AND c.COLUMN_NAME = m.ColumnName);");
 
             if (!fix)
             {
-                // The Fix label follows the same order as the fix's filter, view first and then
-                // identity, so a missing column on a view is labelled as a view whatever its
-                // definition.
+                // The second kind of row: the column exists but allows NULL while the class member
+                // can't hold NULL. A missing column never passes the join to COLUMNS, so no column
+                // is in both lists. Only the report builds this; the fix never touches these.
                 sql.AppendLine(
-"\r\nSELECT DataClass, TableSchema + '.' + TableName AS TableOrView, ColumnName AS MissingColumn, ColumnType,\r\n" +
-"       CASE WHEN TableType <> 'BASE TABLE' THEN 'View: correct the view or the data class'\r\n" +
-"            WHEN AddDefinition IS NULL THEN 'Identity column: needs a person'\r\n" +
-"            ELSE 'Fix Selected adds it' END AS Fix\r\nFROM #Missing\r\nORDER BY TableName, ColumnName;\r\nDROP TABLE #Missing;");
+"\r\nSELECT m.DataClass, m.TableSchema, m.TableName, m.ColumnName, m.ColumnType, t.TABLE_TYPE AS TableType\r\n" +
+"INTO #Nullable\r\nFROM #Mapped m\r\nJOIN INFORMATION_SCHEMA.TABLES t ON t.TABLE_SCHEMA = m.TableSchema AND t.TABLE_NAME = m.TableName\r\n" +
+"JOIN INFORMATION_SCHEMA.COLUMNS c ON c.TABLE_SCHEMA = m.TableSchema AND c.TABLE_NAME = m.TableName AND c.COLUMN_NAME = m.ColumnName\r\n" +
+"WHERE m.ClassNeedsValue = 1 AND c.IS_NULLABLE = 'YES';\r\nDROP TABLE #Mapped;");
+                // The Fix label of a missing column follows the same order as the fix's filter,
+                // view first and then identity, so a missing column on a view is labelled as a
+                // view whatever its definition. Nullable rows always need a person.
+                sql.AppendLine(
+"\r\nSELECT DataClass, TableSchema + '.' + TableName AS TableOrView, ColumnName AS [Column], Problem, ColumnType, Fix\r\n" +
+"FROM (SELECT DataClass, TableSchema, TableName, ColumnName, ColumnType, 'Missing' AS Problem,\r\n" +
+"             CASE WHEN TableType <> 'BASE TABLE' THEN 'View: correct the view or the data class'\r\n" +
+"                  WHEN AddDefinition IS NULL THEN 'Identity column: needs a person'\r\n" +
+"                  ELSE 'Fix Selected adds it' END AS Fix\r\n" +
+"      FROM #Missing\r\n" +
+"      UNION ALL\r\n" +
+"      SELECT DataClass, TableSchema, TableName, ColumnName, ColumnType, 'Allows NULL, the class needs a value',\r\n" +
+"             CASE WHEN TableType <> 'BASE TABLE' THEN 'View: correct the view or the data class'\r\n" +
+"                  ELSE 'Needs a person: make the member nullable, or fill the NULLs and make the column NOT NULL' END\r\n" +
+"      FROM #Nullable) r\r\n" +
+"ORDER BY TableName, ColumnName;\r\nDROP TABLE #Missing;\r\nDROP TABLE #Nullable;");
             }
             else
             {
@@ -127,7 +153,7 @@
                 // row qualifies, @sql stays empty and nothing is executed. The only result set is
                 // @n, the number of columns it set out to add.
                 sql.AppendLine(
-"\r\nDECLARE @sql nvarchar(max) = N'';\r\nSELECT @sql = @sql + N'ALTER TABLE ' + QUOTENAME(TableSchema) + N'.' + QUOTENAME(TableName) + N' ADD ' + QUOTENAME(ColumnName) +\r\n" +
+"\r\nDROP TABLE #Mapped;\r\nDECLARE @sql nvarchar(max) = N'';\r\nSELECT @sql = @sql + N'ALTER TABLE ' + QUOTENAME(TableSchema) + N'.' + QUOTENAME(TableName) + N' ADD ' + QUOTENAME(ColumnName) +\r\n" +
 "              N' ' + AddDefinition + N';' + NCHAR(10)\r\n" +
 "FROM #Missing\r\nWHERE TableType = 'BASE TABLE' AND AddDefinition IS NOT NULL;\r\n" +
 "DECLARE @n int = (SELECT COUNT(*) FROM #Missing WHERE TableType = 'BASE TABLE' AND AddDefinition IS NOT NULL);\r\n" +
